When the current map's Id or mode has no matching button, the selection highlight quietly stays wherever it was, so the panel shows the wrong map or mode as selected and nothing says why. Such mismatches should be reported in the log.

UpdateMapbg and UpdateMapbg2 move the highlight images, imgMapbg and imgMapbg2, under the button for the current choice. UpdateMapbg switches on MapManager.Instance.currentMap.Id, covering only cases 0 to 3. UpdateMapbg2 switches on currentMap.type, covering only One, Two, Timer and No. A value outside those cases reaches neither switch arm. The parent stays unchanged, and the following line still sets localPosition to zero. The result is that the highlight snaps onto whatever button it was under before, which looks like a valid selection. A map list that grows past four entries, or a map whose Id does not match its position, would probably cause exactly this, and nothing in the output helps trace it.

I want a default arm in each switch that calls Debug.LogWarning with the value that could not be placed and the name of the object the highlight stays under. I considered throwing, or clamping the Id into range. Either would change what players see, and that is not what this task asks for. Logging keeps today's behaviour and makes the mismatch visible. The warning belongs inside the default arms rather than at the callers. ShowScene, SelectedMap and both unlock paths in UnLockedMap all call UpdateMapbg, so one spot covers every route.

The message reads imgMapbg.transform.parent.name. The highlight is a UI Image that should always sit under some parent, so that is probably safe. The existing comment in UpdateMapbg says an Id outside 0 to 3 leaves the parent unchanged, and that stays true. Nothing else in the panel needs to change, and no caller sees a different result.

Take a current map with Id 4. Today the switch falls through, the highlight stays under its old button, it is re-centred there, and nothing is printed. With the change the same happens visually, but the log gets a warning naming map Id 4 and the parent the highlight remained under. A test should check that Ids 0 to 3 and the four handled modes produce no warning, and that an unhandled value produces exactly one.

@@ -265,6 +265,12 @@
             case 3:
                 imgMapbg.transform.parent = btnMap3.transform;
                 break;
+            default:
+                // Without a matching button the highlight would silently stay on the previously
+                // selected map, so report the Id that could not be placed.
+                Debug.LogWarning("MapViewPresenter: no map button for map Id " + MapManager.Instance.currentMap.Id
+                    + ", highlight stays under " + imgMapbg.transform.parent.name);
+                break;
         }
         imgMapbg.transform.localPosition = Vector3.zero;
     }
@@ -286,6 +292,12 @@
                 break;
             case ModeType.No:
                 imgMapbg2.transform.parent = btnType3.transform;
+                break;
+            default:
+                // Same as UpdateMapbg: an unhandled mode would leave the mode highlight on the
+                // previous button without any trace.
+                Debug.LogWarning("MapViewPresenter: no mode button for ModeType " + MapManager.Instance.currentMap.type
+                    + ", highlight stays under " + imgMapbg2.transform.parent.name);
                 break;
         }
         imgMapbg2.transform.localPosition = Vector3.zero;
